A recursive directory listing arrives as one flat run of entries, and nothing in an entry says how far below the requested path it sits. Each entry should also report its level, with 0 for entries directly in that path, so callers can indent or group results without parsing paths.

ProcessDirectory pushes the files and directories of one folder, then calls itself with the name of each subdirectory. Each call receives only a path and the service, so by the time PushEntries runs, nothing remembers how many folders have been descended. The outputs carry the name, full name, times, size and isdir, but no level. A consumer has to compare full names with the requested path and count separators, which is fragile because the separator and the form of the full name come from the file service.

The walk itself already knows the answer, so I count there. The recursive method takes a depth, hands it to PushEntries and passes depth + 1 when it descends. Splitting the full name inside PushEntries would bring the same separator guesswork into this class. A counter field would have to be raised and lowered around every recursive call, and would stay wrong if a listing threw halfway. A parameter has neither problem. I keep the two-argument ProcessDirectory as the starting point, so a walk always begins at 0 and the number never has to be chosen where a listing starts.

Take a path "in" with a folder "in/a" that holds "in/a/b.txt", listed recursively with mask "*", assuming the service returns full names in that form. Today both items come out with no level at all. With the new output, "in/a" reports 0 and "in/a/b.txt" reports 1. With mask "*.txt" the folder is not pushed, yet the file still reports 1, because the value counts folders descended and not items emitted. Without recursion every entry reports 0.

Info has to declare the output too, since that is where the operation describes what it returns. Callers will notice one extra output named depth on each item; the existing outputs, the order of entries and the item titles stay as they are. A test should pin down 0 at the top, 1 and 2 in nested folders, a return to 1 for a sibling folder visited after a deeper one, and the case where the mask hides the intermediate folder.

@@ -53,6 +53,7 @@
 				"<output name='extension' desc='The extension of the entry.'/>" +
 				"<output name='size' desc='The size of the file in bytes.'/>" +
 				"<output name='isdir' desc='Whether the entry is a file or directory.'/>" +
+				"<output name='depth' desc='The number of folders between the listed path and the current entry, 0 for entries directly in the path.'/>" +
 				"</mirorel:info>";
 
 			return(info);
@@ -75,12 +76,20 @@
 
 		private void ProcessDirectory(string path, IFileService rfs)
 		{
+			ProcessDirectory(path, rfs, 0);
+		}
+
+		/// <summary>
+		/// depth is the number of folders descended from the listed path to reach this one.
+		/// </summary>
+		private void ProcessDirectory(string path, IFileService rfs, int depth)
+		{
 			// For each folder its files are pushed before its subdirectories, and both come before
 			// anything from deeper levels.
 			if(_listFiles)
-				PushEntries(rfs.ListEntries(path, _mask, "file"));
+				PushEntries(rfs.ListEntries(path, _mask, "file"), depth);
 			if(_listDirs)
-				PushEntries(rfs.ListEntries(path, _mask, "dir"));
+				PushEntries(rfs.ListEntries(path, _mask, "dir"), depth);
 
 			if(_recurse)
 			{
@@ -91,11 +100,11 @@
 
 				if(dirs != null)
 					foreach(RequestInfo dir in dirs)
-						ProcessDirectory(dir.Name, rfs);
+						ProcessDirectory(dir.Name, rfs, depth + 1);
 			}
 		}
 
-		private void PushEntries(RequestInfo[] entries)
+		private void PushEntries(RequestInfo[] entries, int depth)
 		{
 			// A null array pushes nothing and is not an error.
 			if(entries == null) return;
@@ -118,6 +127,8 @@
 				// entry reports "0".
 				_ctx.SetOutput("size", entries[x].Url.Equals("file")? ""+entries[x].Size : "0");
 				_ctx.SetOutput("isdir", entries[x].Url.Equals("dir")? "true" : "false");
+				// Counts folders descended, including those that _mask kept from being pushed.
+				_ctx.SetOutput("depth", ""+depth);
 				// set the retrieval guid
 				_ctx.SetOutput("rss:guid", entries[x].Name +"-"+ entries[x].Offset);
 				// The item title is the full name, and the description is the short name followed
